When the voice vocabulary file becomes unreadable (truncated, hand-edited into invalid JSON, or grown past the size limit), every load treats it as an empty vocabulary. Dictation then stops applying any corrections, and the editor opens with no pairs. Saving the file sets the broken one aside, but nothing else keeps an earlier good state, so the user's list is effectively lost. Each successful save should keep the previous readable version. If the main file cannot be read, loading should fall back to that copy and still report the file as unavailable. Callers should be able to tell that the result came from the fallback.

Today `Load` wraps everything in one try. A missing file gives an empty, available vocabulary. An oversized file, a parse failure, a null deserialisation result, or an exception from the `CustomVocabulary` constructor gives `new(empty, new(empty), true)`. `Save` builds the matcher first. If the existing file fails `Load`, it copies that file to a unique `.invalid-<guid>.bak` and then writes. If the existing file is readable, it is simply overwritten. So no readable earlier state is ever kept. The only copies made are of files that are already broken, and those are useless to load from. Once the main file goes bad, voice input runs with an empty matcher and the vocabulary editor shows nothing.

I want a single rolling "last good" copy at the main path plus `.bak`. `Save` refreshes it from the current file just before overwriting, but only when that file is readable. That name cannot collide with the `.invalid-….bak` files, because those always carry the `.invalid-` infix and a guid. Keeping one copy, not a numbered history, avoids any cleanup policy and matches how the store already thinks of one file per path. `PathFor` gives the "uk" modes their own main file, so they also get their own `vocabulary.uk.json.bak` without extra work.

For loading, I pull the read-and-build step out of `Load` into a private helper that returns null on any of the same caught exceptions. It keeps the same 256,000-byte check, the same deserialisation, and the same null-to-`InvalidDataException` rule, so the main file is judged exactly as before. `Load` keeps the missing-file shortcut, which still returns available and empty. Then it tries the main file, then the backup, and finally the empty unavailable result. The matcher is still constructed inside the helper's try, so a constructor failure still counts as unreadable rather than escaping to the caller.

The result from a backup must stay flagged `Unavailable`. That flag is what makes the next save set the broken main file aside instead of silently destroying it, and it is what callers already treat as "the file on disk is not healthy". To let a caller say "recovered from the last good copy" instead of "vocabulary unavailable", I add a `FromBackup` component to `VocabularyLoad`. It goes last and defaults to false, so every existing `new(file, matcher, flag)` and every use of `.File`, `.Matcher` and `.Unavailable` keeps compiling and meaning the same. `Save` now checks the main file through the helper directly rather than through `Load`. This keeps its decision about the `.invalid-` copy tied to the main file alone, and it avoids reading the backup for nothing.

Take a main file that holds just `{`, next to a backup with three pairs. Today `Load` returns an empty file with `Unavailable` true, and dictation applies nothing. With the new code it returns the three pairs, `Unavailable` true and `FromBackup` true. The voice input service probably applies those three corrections, and the editor opens showing them. When the user then saves, the `{` file is copied to `.invalid-<guid>.bak` and the recovered pairs are written. The `.bak` copy is left alone, because the main file was not readable. Second case: a readable file with two pairs is saved with a third pair. Today it is overwritten in place. Now the two-pair version first lands in `.bak`, which overwrites any older backup, and then the three pairs are written.

Some edge cases. If both files are unreadable, or the backup is missing, the result is the same empty unavailable load as today. A main file that disappears between the existence check and the read yields null from the helper and falls through to the backup, which is harmless. A missing main file never consults the backup, so deleting the vocabulary file on purpose still starts empty. The header comment says an unreadable file "becomes an empty vocabulary", and that is no longer always true, so it needs rewording. The save comment also has to mention the last-good copy.

Tests should pin down several things. A readable save creates `.bak` with the prior contents. An unreadable save creates only the `.invalid-` file and leaves `.bak` untouched. An invalid main file with a valid backup loads the backup with both flags true. An invalid main file with no backup stays empty with `FromBackup` false. An oversized backup is rejected like an oversized main file.

@@ -1,8 +1,9 @@
 /*
  * Finds, loads and saves the voice vocabulary file and applies it to transcripts. The store's path
- * is chosen by recognition language, and a file that cannot be read becomes an empty vocabulary
- * flagged Unavailable. On save, a file flagged that way is first copied aside as a backup. Process
- * is the step that rewrites a raw transcript.
+ * is chosen by recognition language, and a file that cannot be read is replaced by the last good
+ * copy kept beside it (or an empty vocabulary when there is none), flagged Unavailable either way.
+ * On save, a file flagged that way is first copied aside as a backup, while a readable file becomes
+ * the new last good copy. Process is the step that rewrites a raw transcript.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -11,7 +12,7 @@
 
 namespace FlameSending.Voice;
 
-public sealed record VocabularyLoad(VocabularyFile File, CustomVocabulary Matcher, bool Unavailable);
+public sealed record VocabularyLoad(VocabularyFile File, CustomVocabulary Matcher, bool Unavailable, bool FromBackup = false);
 
 public static class VocabularyStore
 {
@@ -32,17 +33,27 @@
     {
         path ??= FilePath;
         var empty = new VocabularyFile(1, []);
+        // A missing file is a normal empty vocabulary, so Unavailable stays false.
+        if (!File.Exists(path)) return new(empty, new(empty), false);
+        // An unreadable file falls back to the last good copy kept by Save; that result is still
+        // flagged Unavailable, so the next save sets the unreadable file aside first.
+        return TryRead(path, false) ?? TryRead(BackupPath(path), true) ?? new(empty, new(empty), true);
+    }
+
+    static string BackupPath(string path) => path + ".bak";
+
+    static VocabularyLoad? TryRead(string path, bool fromBackup)
+    {
         try
         {
-            // A missing file is a normal empty vocabulary, so Unavailable stays false.
-            if (!File.Exists(path)) return new(empty, new(empty), false);
+            if (!File.Exists(path)) return null;
             // Files over 256,000 bytes are rejected before reading and end up as Unavailable.
             if (new FileInfo(path).Length > 256_000) throw new InvalidDataException();
             var file = JsonSerializer.Deserialize<VocabularyFile>(File.ReadAllText(path), CustomVocabulary.Json) ?? throw new InvalidDataException();
-            return new(file, new(file), false);
+            return new(file, new(file), fromBackup, fromBackup);
         }
         catch (Exception ex) when (ex is IOException or InvalidDataException or UnauthorizedAccessException or JsonException or ArgumentException)
-        { return new(empty, new(empty), true); }
+        { return null; }
     }
 
     public static void Save(VocabularyFile file, string? path = null)
@@ -51,9 +62,13 @@
         // The matcher is built before anything is touched, so an exception it throws stops the
         // save before any backup or write.
         _ = new CustomVocabulary(file);
-        // A file that fails to load is copied to a uniquely named .invalid-….bak, so the new save
-        // does not silently destroy it.
-        if (File.Exists(path) && Load(path).Unavailable) File.Copy(path, path + ".invalid-" + Guid.NewGuid().ToString("N") + ".bak");
+        if (File.Exists(path))
+        {
+            // A file that fails to load is copied to a uniquely named .invalid-….bak, so the new save
+            // does not silently destroy it. A readable file replaces the last good copy instead.
+            if (TryRead(path, false) is null) File.Copy(path, path + ".invalid-" + Guid.NewGuid().ToString("N") + ".bak");
+            else File.Copy(path, BackupPath(path), true);
+        }
         CustomVocabulary.Save(path, file);
     }
 
